When a voucher line is entered with only one side of an amount pair, the save stores it incomplete. If a user types a foreign debit and a rate but leaves the local debit empty, the line goes out with a local debit of 0 and is flagged as a debit line with no local value. The reverse case keeps a foreign amount of 0. When the foreign amount boxes are shown, the missing side of each debit and credit pair should be filled from the other side and the rate. A customs-value debit typed only in foreign currency should also count.

SaveD builds the line from the sp1 boxes. Each amount is read on its own: Vchrd_F_Debit and Vchrd_F_Credit come from the foreign boxes, Vchrd_Debit and Vchrd_Credit from the local boxes, and Rate_Amount from the rate box, with 1.0 when it is empty. Nothing connects them. The only link between foreign and local amounts appears later, when the AccVouchersD entity is built: a collapsed foreign box makes the foreign amount copy the local one. When the foreign boxes are visible, whatever was typed is stored exactly as typed. A blank side stays 0.

Take a form with foreign debit 100, rate 3.75, and the local debit and both credit boxes blank. Today the line has Vchrd_F_Debit 100, Vchrd_Debit 0 and Vchrd_Credit 0. The D/C test treats debit ≥ credit as D, so the line is flagged D and sent with a local debit of 0. The ledger in local currency never sees the 375. The opposite case is just as lopsided. A local credit of 500 at rate 4 with the foreign credit blank is stored with Vchrd_F_Credit 0.

SaveDAll has the same gap. It copies each row's amounts into AccVouchersD, and it applies the same visibility rules and flag tests to the row's raw values. Rows can reach it without having passed through SaveD, for example rows loaded with the voucher, so fixing only the form path leaves the whole-voucher rebuild incomplete.

I want one private method that takes a VouchersD_Cheques row and fills the missing side of each pair. It acts only while the foreign box for that side is visible. If the local amount is 0 and the foreign amount is not, the local amount becomes foreign × rate. If the foreign amount is 0 and the local is not, the foreign amount becomes local ÷ rate. A side that already holds a nonzero value is never overwritten, so a line where the user typed both values keeps them even if they disagree with the rate. I would rather not second-guess explicit input in the save path.

The rate follows the rule the save already uses. When sp1txtRateAmount is collapsed the stored rate is forced to 1, so the method uses 1 as well. Otherwise it uses the row's Rate_Amount. A rate of 0, or a null rate, which Convert.ToDouble turns into 0, gives nothing to divide by, so the method returns and leaves the row as entered. When the foreign boxes are collapsed nothing is derived. In that case the later copy overwrites the foreign amount with the local one, and a hidden box may still hold a stale value that should not feed the local amount.

Results are rounded to 3 decimal places with Math.Round. Without rounding, a division such as 100 ÷ 3 would store a long binary fraction, and even products like 0.1 × 3 pick up trailing noise. Three places keeps fractional units for currencies that use them. It is also no coarser than what users normally type.

I read the amounts through Convert.ToDouble and assign doubles back. The existing code assigns ToolsShare.Nvl(text, 0.0) straight into these properties, so they accept a double whether or not they are nullable, and Convert.ToDouble copes with a boxed null. This avoids depending on an Nvl overload for property values with a 0.0 default that I have not seen used in this form.

In SaveD the call goes right after the six amount assignments. From there the note, the grid placement, the early return for vAddWithOutSave equal to 1, and the entity building all see the completed line. Rows added to the grid without saving also carry the derived amounts. Later, SaveDAll finds them already complete and leaves them alone, because both sides are then nonzero.

The customs value check needs attention. Today it reads sp1txtVchrdDebit.Text before the amounts are built, and it unchecks the box when the local debit is empty or 0. With derivation in place, a debit typed only in foreign currency produces a real local debit, and rejecting the flag would contradict the amount that is actually stored. I move the check and the flag assignment to just after the derivation and test the built line's Vchrd_Debit instead. For every line typed with a local debit, the value tested is the same Nvl result as before. The message and the unchecking still happen synchronously inside SaveD, before anything is sent, and the order in which properties are set on the new object does not matter. When the rate is 0 the debit stays 0 and the flag is still refused, which is consistent.

In SaveDAll the call goes at the top of each loop iteration, before any field is read. The foreign copies, the local copies and both D/C flag tests then work on the completed amounts. This fills the rows in place. The rows are the grid's own objects, so the grid probably shows the derived amounts once the rows raise change notifications, and the displayed values agree with what is stored. That breaks the summary's claim that the method only reads its argument, so I rewrite that sentence. The file header also gets a sentence about the derivation, and SaveD's summary gets one as well.

The alternative of building the missing values only into the AccVouchersD copy would keep the rows untouched. However, the grid would then show 0 where the stored line has 375, and SaveD's grid row and sent entity would disagree. Filling the row once, in one place, keeps the two paths consistent and leaves the existing visibility rules and flag tests exactly as they are.

Here are the two examples with the change. Foreign debit 100, rate 3.75 and local blank give Vchrd_Debit 375, flag D, and Vchrd_F_Debit 100. Local credit 500, rate 4 and foreign credit blank give Vchrd_F_Credit 125, flag C. If both debits are typed, say 100 and 380 at rate 3.75, they stay 100 and 380.

Tests should pin several cases. Both derivation directions, with the rounding, for example local 100 at rate 3 giving foreign 33.333. A rate of 0 leaving the line untouched. Collapsed foreign boxes deriving nothing, while the existing copy rule still applies. A customs flag kept for a foreign-only debit and refused when the rate is 0. SaveDAll producing the same amounts for a raw row as SaveD does from the form. Callers that pass full lines see no difference.

@@ -5,7 +5,9 @@
  * from the sp1 form controls, places it in _obsVouchersDCheques with a serial, and sends it
  * through SaveDAsync together with any queued cheque deletions. Both apply the same visibility
  * rules: a collapsed currency, rate or foreign amount control replaces the row's value with 0, 1
- * or the local amount. SaveD_Completed receives the result of the service call.
+ * or the local amount. Before those rules, a line with only one side of a visible debit or credit
+ * pair filled has the other side derived from its rate. SaveD_Completed receives the result of
+ * the service call.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,10 @@
         /// <summary>
         /// Rebuilds _obsVchrD and _obsChq so that position i in each holds the line and the cheque
         /// built from item i of vObsVouchersD_Cheques. An empty input leaves both lists empty. A
-        /// cheque entity is made for every row, even one with no cheque number. It reads only its
+        /// cheque entity is made for every row, even one with no cheque number. It reads its
         /// argument, the visibility of the sp1 controls and dtpVchrDate, and sends nothing itself.
+        /// Each row first has a missing local or foreign amount derived in place from the other
+        /// and the rate, so the grid row and the stored line agree.
         /// </summary>
         private void SaveDAll(ObservableCollection<VouchersD_Cheques> vObsVouchersD_Cheques)
         {
@@ -44,6 +48,9 @@
 
             foreach (VouchersD_Cheques VouchersD_ChequesObj in vObsVouchersD_Cheques)
             {
+                // Derive a missing local or foreign amount before anything is read from the row,
+                // so the foreign copies and the D/C flags below see the completed amounts.
+                FillMissingAmountsFromRate(VouchersD_ChequesObj);
 
                 // A new instance per row is needed because _OneVchrD is a shared field; reusing
                 // one object would add the same reference repeatedly.
@@ -157,7 +164,8 @@
         /// then sends it to the service unless vAddWithOutSave is 1. Nothing happens at all when
         /// the account number or account name box is empty. vVchr_Id becomes the line's Vchr_Id.
         /// _sp1VchrdId supplies the line id, which is 0 for a line not yet stored. _sp1RowIndex
-        /// tells whether an existing grid row is being edited.
+        /// tells whether an existing grid row is being edited. A local or foreign amount left empty
+        /// is derived from the other side and the rate before the line is placed or sent.
         /// </summary>
         private void SaveD(Decimal vVchr_Id, Int32 vAddWithOutSave)
         {
@@ -208,15 +216,6 @@
                     _VouchersDChequesOne.Acc_Orderkey = _OrderKey;
                 }
                 _VouchersDChequesOne.Vchrd_Out_Of_Cost = ToolsShare.NvlBoolToInt(sp1ckbVchrdOutOfCost.IsChecked, 0);
-                // The customs value flag needs a nonzero debit. With the debit empty or 0 and the
-                // box checked, the user is told and the box is unchecked before the flag is read,
-                // so the line is stored with flag 0.
-                if (ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0.0) == 0 && sp1ckbVchrdCustomsValueFlag.IsChecked == true)
-                {
-                    MessageBoxPopUp.Show(RENVAREXMessages.CantSetCostomeValue);
-                    sp1ckbVchrdCustomsValueFlag.IsChecked = false;
-                }
-                _VouchersDChequesOne.Vchrd_Customs_Value_Flag = ToolsShare.NvlBoolToInt(sp1ckbVchrdCustomsValueFlag.IsChecked, 0);
                 _VouchersDChequesOne.Acc_Num = ToolsShare.Nvl(sp1txtAccNum.Text, "");
                 _VouchersDChequesOne.Vchrd_Allow_Debit_Period_Chq_Days = ToolsShare.Nvl(sp1txtVchrdAllowDebitPeriodChqDays.Text, 0);
                 // Only the name field for the current language is set; the other stays at its
@@ -264,6 +263,20 @@
                 _VouchersDChequesOne.Vchrd_F_Credit = ToolsShare.Nvl(sp1txtVchrdFCredit.Text, 0.0);
                 _VouchersDChequesOne.Vchrd_Debit = ToolsShare.Nvl(sp1txtVchrdDebit.Text, 0.0);
                 _VouchersDChequesOne.Vchrd_Credit = ToolsShare.Nvl(sp1txtVchrdCredit.Text, 0.0);
+                // An amount left empty on one side of a visible pair is derived from the other
+                // side and the rate, so a line typed only in foreign currency still carries its
+                // local debit or credit.
+                FillMissingAmountsFromRate(_VouchersDChequesOne);
+                // The customs value flag needs a nonzero debit, judged after the derivation above
+                // so a debit typed only in foreign currency counts. With the debit still 0 and the
+                // box checked, the user is told and the box is unchecked before the flag is read,
+                // so the line is stored with flag 0.
+                if (Convert.ToDouble(_VouchersDChequesOne.Vchrd_Debit) == 0 && sp1ckbVchrdCustomsValueFlag.IsChecked == true)
+                {
+                    MessageBoxPopUp.Show(RENVAREXMessages.CantSetCostomeValue);
+                    sp1ckbVchrdCustomsValueFlag.IsChecked = false;
+                }
+                _VouchersDChequesOne.Vchrd_Customs_Value_Flag = ToolsShare.NvlBoolToInt(sp1ckbVchrdCustomsValueFlag.IsChecked, 0);
                 
                 // A blank note is generated only when the line has a cheque number and the
                 // voucher's cheque box is checked. It joins the account name, a localized cheque
@@ -485,6 +498,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the missing side of each debit and credit pair on one line from the other side
+        /// and the rate: a local amount of 0 next to a foreign amount becomes foreign times rate,
+        /// and a foreign amount of 0 next to a local amount becomes local divided by rate. A side
+        /// that already holds a nonzero value is never overwritten. Nothing is derived for a pair
+        /// whose foreign box is hidden, because the save then copies the local amount over the
+        /// foreign one.
+        /// </summary>
+        private void FillMissingAmountsFromRate(VouchersD_Cheques vRow)
+        {
+            // A hidden rate box means a rate of 1, the same rule used when the line is stored. An
+            // empty or non-positive rate gives nothing to convert with, so the line stays as
+            // entered.
+            double xRate = (sp1txtRateAmount.Visibility == Visibility.Collapsed) ? 1 : Convert.ToDouble(vRow.Rate_Amount);
+            if (xRate <= 0)
+            {
+                return;
+            }
+
+            // Derived amounts are rounded to 3 decimal places so a division such as 100 / 3 is
+            // stored as 33.333.
+            if (sp1txtVchrdFDebit.Visibility != Visibility.Collapsed)
+            {
+                double xDebit = Convert.ToDouble(vRow.Vchrd_Debit);
+                double xFDebit = Convert.ToDouble(vRow.Vchrd_F_Debit);
+                if (xDebit == 0 && xFDebit != 0)
+                {
+                    vRow.Vchrd_Debit = Math.Round(xFDebit * xRate, 3);
+                }
+                else if (xFDebit == 0 && xDebit != 0)
+                {
+                    vRow.Vchrd_F_Debit = Math.Round(xDebit / xRate, 3);
+                }
+            }
+            if (sp1txtVchrdFCredit.Visibility != Visibility.Collapsed)
+            {
+                double xCredit = Convert.ToDouble(vRow.Vchrd_Credit);
+                double xFCredit = Convert.ToDouble(vRow.Vchrd_F_Credit);
+                if (xCredit == 0 && xFCredit != 0)
+                {
+                    vRow.Vchrd_Credit = Math.Round(xFCredit * xRate, 3);
+                }
+                else if (xFCredit == 0 && xCredit != 0)
+                {
+                    vRow.Vchrd_F_Credit = Math.Round(xCredit / xRate, 3);
+                }
+            }
+        }
+
         #endregion
     }
 }
